The project path in the sync settings only works if it points at the project file itself. When it names a folder, that folder is passed on as if it were a project file, although a project can already be detected under the base folder when no path is given. Please let the project path be a folder too, with the project file detected there and any detection failure surfacing as it does for the base folder. Until detection has run, the source description should use its folder wording for such a path. Empty paths and project file paths must keep working as they do now.

Today the loader decides whether to detect a project file with a single question: is the configured ProjectFilePath empty? If it is, the detector searches BaseFolder and the result is stored back into the settings. If it is not, the value is returned untouched, whatever it refers to. A path that names a folder therefore counts as a finished answer, and the loading step receives a directory where it expects a project file. Reading that almost certainly fails, and the failure would concern the read rather than the fact that a folder was given.

The awkward part is that the needed ability is already here. FindProjectFile takes a folder, and the loader calls it with BaseFolder. Someone whose base folder holds several projects can reasonably want to say "look in this one" without spelling out the file name, and at present the only way to do that is to move the base folder itself. That folder is a shared setting and probably matters to other parts of the synchronizer, so changing it just to steer detection is a poor trade.

So I widen the condition for detection instead of adding a setting. IsDetectionNeeded is true when the path is empty, as now, and also when Directory.Exists says that the path is an existing folder. GetDetectionFolder then picks the folder to search: BaseFolder for an empty path, the configured path otherwise. I keep these as two members rather than one that returns null for "no detection", because a null BaseFolder with an empty project path reaches the detector today, and a null marker would silently skip that call.

An alternative is to judge by the file extension and treat anything that does not look like a project file as a folder. I prefer asking the file system. A mistyped path that exists neither as a file nor as a folder makes Directory.Exists return false, so it continues along the same route as before instead of being searched as a folder. Directory.Exists also returns false for malformed paths rather than throwing, so the check brings no new exception. A relative folder is resolved against the process working directory; I do not combine it with BaseFolder, since nothing here does that for a project file path either.

Take BaseFolder "work" and ProjectFilePath "src/Specs", where the latter is an existing folder. Under the present lines GetProjectFilePath returns "src/Specs" itself and no detection happens. Under the new lines the detector is called with "src/Specs", and if it finds "src/Specs/Specs.csproj", that value is stored and returned. With an empty ProjectFilePath the detector receives "work" both before and after.

GetSourceDescription has to follow the same rule, otherwise it would call a folder a project. For the same input it gives ".NET project 'src/Specs'" now; it will give ".NET/C# project in folder 'src/Specs'" until detection has run, and then the project form with the detected file. Sharing the two helpers keeps the description and the search from disagreeing about which folder is meant. The factory that builds this loader passes only the settings and the tracer, so the constructor needs no change.

Writing the result back still makes detection a one-time step. The stored value names a file, so it is neither empty nor an existing folder, and the next call returns it directly. This relies on the detector either returning a real file or throwing, which it probably does but should be checked: an empty result for a configured folder would send a later call to BaseFolder. Detection errors for a configured folder also reach the caller unwrapped, because the path is resolved outside the try in LoadProject, exactly as for the base folder.

Tests should use a temporary directory. They should pin a configured folder with one project, ideally alongside a different project under the base folder to prove which one is searched, and check the description before and after loading. An empty path and a direct project file path deserve a case each to show that they behave as before, and a nonexistent path should show that no detection is attempted.

@@ -1,9 +1,11 @@
 /*
- * Loads the SpecFlow project named in the sync settings, and detects a project file under the base
- * folder when none is given. Detection stores its result back into the shared settings, so later
- * calls and GetSourceDescription see the detected path.
+ * Loads the SpecFlow project named in the sync settings. The configured project path can be a
+ * project file or a folder: for a folder, the project file is detected there, and when no path is
+ * given, it is detected under the base folder. Detection stores its result back into the shared
+ * settings, so later calls and GetSourceDescription see the detected path.
  */
 using System;
+using System.IO;
 using System.Linq;
 using BelroDor.AzureDevOps.Synchronizer.Tracing;
 using BelroDor.AzureDevOps.Synchronizer.Utils;
@@ -23,15 +25,32 @@
 
         private string GetProjectFilePath()
         {
-            if (String.IsNullOrEmpty(_settings.ProjectFilePath))
+            if (IsDetectionNeeded())
             {
                 var detector = new DotNetProjectFileDetector();
-                // Writing the detected path into _settings makes detection run only once. After
-                // this, GetSourceDescription switches from the folder form to the project form.
-                _settings.ProjectFilePath = detector.FindProjectFile(_settings.BaseFolder);
+                // Writing the detected path into _settings makes detection run only once, also when
+                // it replaces a configured folder. After this, GetSourceDescription switches from
+                // the folder form to the project form.
+                _settings.ProjectFilePath = detector.FindProjectFile(GetDetectionFolder());
                 _belroDorTracer.LogDebug("Detected project file: " + _settings.ProjectFilePath);
             }
 
+            return _settings.ProjectFilePath;
+        }
+
+        // Detection is needed when no project path is given, or when the path is an existing folder.
+        // A path that does not exist at all is still treated as a project file.
+        private bool IsDetectionNeeded()
+        {
+            return String.IsNullOrEmpty(_settings.ProjectFilePath) ||
+                   Directory.Exists(_settings.ProjectFilePath);
+        }
+
+        // The folder to search; meaningful only while IsDetectionNeeded returns true.
+        private string GetDetectionFolder()
+        {
+            if (String.IsNullOrEmpty(_settings.ProjectFilePath))
+                return _settings.BaseFolder;
             return _settings.ProjectFilePath;
         }
 
@@ -59,8 +78,8 @@
 
         public string GetSourceDescription()
         {
-            if (String.IsNullOrEmpty(_settings.ProjectFilePath))
-                return ".NET/C# project in folder '" + _settings.BaseFolder + "'";
+            if (IsDetectionNeeded())
+                return ".NET/C# project in folder '" + GetDetectionFolder() + "'";
             return ".NET project '" + _settings.ProjectFilePath + "'";
         }
     }
